Each car spawner assumes all four car prefab slots are filled. If a spawner is set up with only two or three car types, it still rolls among all four. Whenever it lands on an empty slot it tries to instantiate nothing and fails. By then it has already counted a car toward the shared AI car limit, so the global traffic cap slowly fills with cars that never appeared. Spawners should work with any subset of the four slots filled, choosing only among the cars actually assigned. A spawner with no cars assigned should simply never spawn or count anything.

Today the spawner picks `spnCar` with `UnityEngine.Random.Range(1, 5)`, both in `Start` and again each time the timer runs out near the player. A chain of `if (this.spnCar == n)` blocks then instantiates `CarPrefA` through `CarPrefD`. None of this looks at whether the chosen prefab is assigned. `GameInit.AICars += 1` runs before the instantiate. So when the chosen slot is empty, `Object.Instantiate` gets a null original and throws, and the shared counter has already gone up. Nothing ever takes it back down for a car that does not exist. After enough of these the `GameInit.AICars < 10` check fails for every spawner, not just the misconfigured one.

Take a spawner with only `CarPrefA` and `CarPrefB` assigned. Under the present lines each attempt rolls 1 to 4 evenly. Half the time it picks 3 or 4, and when the overlap and cap checks pass it throws out of `LateUpdate` and leaves `AICars` one higher. Under the new lines the roll happens only among the assigned slots, so it is 1 or 2 with equal chance, and every attempt that passes the distance, overlap and cap checks produces a real car. With all four slots filled, as the scene setup does today, the pick is still uniform over 1 to 4. Nothing changes for that case beyond the exact random stream.

I want a small helper that maps a car number to its prefab field, returning null for numbers outside 1 to 4. A second helper counts the assigned slots, draws an index among them and returns the matching car number, or 0 when no slot is assigned. Both `Start` and the re-roll in `LateUpdate` call the second helper instead of `Random.Range(1, 5)`. The spawn condition gains `this.spnCar != 0`, so a spawner with nothing assigned never increments `GameInit.AICars`. It still resets its timer like any blocked attempt, so it does not check every frame. I keep the four instantiate blocks as they are. Their differing spawn heights of 98.7, 101, 98.7 and 99.5 are per-car tuning, and folding them into the helper would mix two concerns.

One alternative the code suggests is simply rerolling in a loop until a non-null prefab comes up. That loops forever when nothing is assigned and gives no clean "no car" result. Another is checking for null right before `Instantiate` and skipping. That wastes the attempt and still picks empty slots as often as full ones. It also does not fix the counter unless the increment moves too. Choosing only among assigned slots keeps the odds fair among the cars the designer actually provided.

For the helpers I use the `UnityEngine.Object` boolean conversion, as the file already does with `if (this.player)`. That way a destroyed or missing prefab reference counts as unassigned, the same way `player` is treated. The order of random draws in `Start` stays timer first, then car. The spawner is added and its prefabs assigned in one go in scene setup, and `Start` runs after that. So the first pick already sees the filled slots.

Comments need updating. The class summary says it spawns one of four car prefabs, which becomes one of the assigned ones. The comment in `Start` says `spnCar` is 1 to 4, which is no longer exact since 0 is now possible. The comment about timer and car being re-rolled even when the spawn is blocked stays true, and a missing car is just one more way of being blocked.

A test should fill only some slots and check over many picks that only assigned car numbers come back, each about equally often. It should also check that with no slots filled the pick is 0 and a spawn attempt leaves `GameInit.AICars` unchanged. With all four filled, the spread should stay roughly uniform over 1 to 4.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Spawns one of four car prefabs below this object's x and z while the shared GameInit.AICars
-/// count is under 10. Start picks a first delay and car, then after two seconds finds the
+/// Spawns one of the assigned car prefabs (up to four; empty slots are never chosen) below this
+/// object's x and z while the shared GameInit.AICars count is under 10. A spawner with no prefab
+/// assigned never spawns. Start picks a first delay and car, then after two seconds finds the
 /// Player-tagged object; until then LateUpdate does nothing. Spawns are tried only when the player
 /// is more than 100 and less than 230 units away.
 /// </summary>
@@ -18,10 +19,10 @@
 		this.spnCar = 1;
 	}
 	public System.Collections.IEnumerator Start() {
-		// Integer Random.Range excludes its upper bound, so spnCar is 1 to 4 and the first timer
-		// is 3 to 6.
+		// Integer Random.Range excludes its upper bound, so the first timer is 3 to 6. spnCar is
+		// one of the assigned slots 1 to 4, or 0 when none is assigned.
 		this.spnTimer = 2 + UnityEngine.Random.Range(1, 5);
-		this.spnCar = UnityEngine.Random.Range(1, 5);
+		this.spnCar = this.PickCar();
 		yield return new UnityEngine.WaitForSeconds(2f);
 		this.player = UnityEngine.GameObject.FindGameObjectWithTag("Player");
 	}
@@ -35,11 +36,11 @@
 				// Timer and car are re-rolled even if the check below blocks the spawn, so a
 				// blocked attempt waits a full cycle.
 				this.spnTimer = 5 + UnityEngine.Random.Range(1, 5);
-				this.spnCar = UnityEngine.Random.Range(1, 5);
+				this.spnCar = this.PickCar();
 				// Any collider within 6 units of the point at height 105 above the spawner blocks
-				// the spawn.
+				// the spawn, as does having no car prefab assigned.
 				UnityEngine.Collider[] colliders = UnityEngine.Physics.OverlapSphere(new UnityEngine.Vector3(this.transform.position.x, 105, this.transform.position.z), 6f);
-				if (colliders.Length == 0 && GameInit.AICars < 10) {
+				if (colliders.Length == 0 && GameInit.AICars < 10 && this.spnCar != 0) {
 					GameInit.AICars += 1;
 					UnityEngine.GameObject car = null;
 					if (this.spnCar == 1) {
@@ -62,4 +63,41 @@
 			}
 		}
 	}
+	private UnityEngine.GameObject PrefabFor(int car) {
+		if (car == 1) {
+			return this.CarPrefA;
+		}
+		if (car == 2) {
+			return this.CarPrefB;
+		}
+		if (car == 3) {
+			return this.CarPrefC;
+		}
+		if (car == 4) {
+			return this.CarPrefD;
+		}
+		return null;
+	}
+	// Picks evenly among the car slots 1 to 4 that have a prefab assigned; 0 when none has.
+	private int PickCar() {
+		int count = 0;
+		for (int i = 1; i <= 4; i++) {
+			if (this.PrefabFor(i)) {
+				count += 1;
+			}
+		}
+		if (count == 0) {
+			return 0;
+		}
+		int pick = UnityEngine.Random.Range(0, count);
+		for (int i = 1; i <= 4; i++) {
+			if (this.PrefabFor(i)) {
+				if (pick == 0) {
+					return i;
+				}
+				pick -= 1;
+			}
+		}
+		return 0;
+	}
 }
